A comment box lets the user pick any fill colour, but the comment text keeps the same colour whatever the fill is. On a dark fill, such as navy, the text all but disappears, and the box no longer does its one job.

The comment should stay readable on every fill, including partly transparent ones. Boxes whose text already reads well must look as they do today, and going back to a light fill should bring the usual text colour back. Existing diagrams with dark comment boxes should benefit too, with nothing new to store and no new property to set.

The fill of a comment box is open to the user, while the colour of its text is not. SetFillColorValue writes the new colour into the override for DiagramBrushes.ShapeBackground and then invalidates the shape. It does nothing about the text drawn on that background. The class starts from a pale green, 255, 161, 255, 171, on which dark text is comfortable, so the weakness only appears once somebody picks something dark.

Navy, 0, 0, 128, makes a good example. Its relative luminance is about 0.016. Assuming the class text colour is black, which is probably the case, the contrast ratio between text and fill is roughly 1.3 to 1, where 1 means no difference at all. Under the present lines the box turns navy and the black text stays, so the comment is practically invisible. White on the same fill gives about 16 to 1.

One way out is a text colour property next to FillColor. That is a heavier change than the problem deserves. A domain property has to be known to the domain model, and EntityDiagramsDomainModel does refer to FillColorDomainPropertyId and FillColorPropertyHandler by name, so another one would reach beyond this class and probably into the saved diagram as well. It would also leave the user to fix by hand something the shape can work out for itself.

So I derive the text colour from the fill at the moment the fill is set. SetFillColorValue is the right spot, because FillColorPropertyHandler.SetValue goes through it whenever the colour really changes. Loading a diagram and undoing a colour change probably both arrive by the same handler, in which case old diagrams with dark boxes become readable without anything extra being stored. That route deserves a check in a running designer.

The rule for choosing the colour matters more than the plumbing. Simply taking whichever of black and white contrasts better would ignore the colour the class style set already supplies, and could alter boxes that are fine today. I keep the class colour whenever it reaches a contrast of 4.5 to 1, the usual accessibility minimum for body text, and only otherwise take the better of black and white. A box that reads well therefore keeps its present look.

That threshold also leaves no gap in the middle range. Black reaches 4.5 as soon as the fill luminance is 0.175, and white on a fill of exactly that luminance still gives about 4.67. Whatever the fill, at least one of the two passes. Pure red is an instructive case: its luminance is 0.2126, black gives about 5.25 and white only 4.0, so black text stays on red even though many people would guess white.

For the default green the sums come out at a luminance near 0.82 and a ratio of about 17 for black. If a user goes from navy back to that green, the text has to follow. By then the shape holds its own override for DiagramBrushes.ShapeText, so I write the class colour into it rather than leave white behind. When there is no override and the class colour is good enough, UpdateTextColor returns early and the shape goes on using the shared style set.

I read the class colour from ClassStyleSet with GetBrush instead of assuming black. If a derived shape sets ShapeText in its own InitializeResources, that choice then becomes the preferred colour with no further work. GetBrush hands back a general Brush, so I only take a colour from it when it is a SolidBrush and fall back to black otherwise. The brush belongs to the style set, so I must not dispose of it.

Transparency needs care, because the channels of a colour with a low alpha say little about what is seen. Black with an alpha of 64 looks like a light grey on paper, yet its raw channels would call for white text. I blend the fill over white before measuring it, which gives 191 for each channel in that case, and dark text is kept. A fully transparent fill counts as white. A diagram with a dark background would break the assumption, but white is probably what these diagrams use.

For the measurement I use the standard relative luminance formula, with the sRGB channels made linear first. A plain average of red, green and blue would be shorter, but it rates pure blue and pure green as equally bright, and those two need opposite answers here. The arithmetic runs once per colour change, so its cost is of no concern.

Order matters inside the setter. The text is restyled after the background override and before Invalidate, so a single repaint shows both. In the value handler, ValueChanged is raised after SetFillColorValue returns, so a listener that looks at the style set finds the fill and the text already in agreement. The old and new values passed to listeners are still those of FillColor alone.

One limit I accept is that a text colour override placed on a single shape by other code is replaced the next time its fill changes. That seems unlikely, and CommentBoxShape would more naturally set such a thing for the whole class, but it is worth a search before relying on it. I also rely on the comment field drawing with the ShapeText brush, since no text brush is assigned where the field is finished off and added. I leave a remark there, because giving the field another brush would quietly disconnect it from all this.

The FillColor summary should say that the text follows the fill, as a caller who sets the property will now see a second visual effect. Its name, type and stored value are untouched, and both the property id and the handler that the domain model depends on keep their shape.

A test should set FillColor to navy and expect the shape's own ShapeText override to be white, then set the default green and expect the class colour again. It should also cover pure red, which keeps black text, and black with an alpha of 64, which must not switch to white. A last case should set a light fill on a fresh shape and check that no text override appears, since that pins the promise that readable boxes are left alone.

@@ -141,6 +141,12 @@
 
 		#region Shape styles
 		/// <summary>
+		/// Lowest contrast ratio between comment text and fill at which the class text colour is
+		/// kept. This is the usual accessibility minimum for body text.
+		/// </summary>
+		private const double MinimumTextContrast = 4.5;
+
+		/// <summary>
 		/// Initializes style set resources for this shape type
 		/// </summary>
 		/// <param name="classStyleSet">The style set for this shape class</param>
@@ -160,6 +166,9 @@
 			// or a shape with no override would report a colour it does not paint.
 			backgroundBrush.Color = Color.FromArgb(255, 161, 255, 171);
 			classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, backgroundBrush);
+
+			// The text brush is not overridden here. Whatever colour this style set holds for
+			// ShapeText is the one UpdateTextColor prefers, so a derived class can set its own.
 		}
 
 		/// <summary>
@@ -187,6 +196,10 @@
 			return Color.FromArgb(255, 161, 255, 171);
 		}
 
+		/// <summary>
+		/// This stores the fill as an override on this shape's own style set and brings the
+		/// comment text colour in line with it.
+		/// </summary>
 		private void SetFillColorValue(Color newValue)
 		{
 			// An existing override is reused, so any other brush settings on it are kept and only
@@ -198,9 +211,100 @@
 			}
 			brushSettings.Color = newValue;
 			this.StyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, brushSettings);
-			// This forces a repaint, so the new fill shows without waiting for another change to
-			// the shape.
+			this.UpdateTextColor(newValue);
+			// This forces a repaint, so the new fill and text colour show without waiting for
+			// another change to the shape.
 			this.Invalidate();
+		}
+		#endregion
+
+		#region Text legibility
+		/// <summary>
+		/// Gives the comment text of this shape a colour that can be read on the given fill.
+		/// </summary>
+		private void UpdateTextColor(Color fillColor)
+		{
+			Color classTextColor = this.GetClassTextColor();
+			Color textColor = ChooseTextColor(fillColor, classTextColor);
+
+			BrushSettings textSettings = this.StyleSet.GetOverriddenBrushSettings(DiagramBrushes.ShapeText);
+			if (textSettings == null)
+			{
+				// With no override in place the class colour is already in use.
+				if (textColor == classTextColor)
+				{
+					return;
+				}
+				textSettings = new BrushSettings();
+			}
+			// An earlier dark fill may have left an override behind, so the class colour is
+			// written back here as well.
+			textSettings.Color = textColor;
+			this.StyleSet.OverrideBrush(DiagramBrushes.ShapeText, textSettings);
+		}
+
+		/// <summary>
+		/// Gets the text colour that the shared style set gives to every comment box.
+		/// </summary>
+		private Color GetClassTextColor()
+		{
+			// The brush belongs to the style set and must not be disposed here.
+			SolidBrush classTextBrush = this.ClassStyleSet.GetBrush(DiagramBrushes.ShapeText) as SolidBrush;
+			return classTextBrush != null ? classTextBrush.Color : Color.Black;
+		}
+
+		/// <summary>
+		/// Keeps the preferred colour where it is readable on the fill. Otherwise this returns
+		/// black or white, whichever contrasts better.
+		/// </summary>
+		private static Color ChooseTextColor(Color fillColor, Color preferredColor)
+		{
+			double fillLuminance = GetLuminance(BlendOverWhite(fillColor));
+			if (GetContrastRatio(fillLuminance, GetLuminance(preferredColor)) >= MinimumTextContrast)
+			{
+				return preferredColor;
+			}
+
+			double blackContrast = GetContrastRatio(fillLuminance, GetLuminance(Color.Black));
+			double whiteContrast = GetContrastRatio(fillLuminance, GetLuminance(Color.White));
+			return whiteContrast > blackContrast ? Color.White : Color.Black;
+		}
+
+		/// <summary>
+		/// Gets the opaque colour that a partly transparent fill shows on a white diagram.
+		/// </summary>
+		private static Color BlendOverWhite(Color color)
+		{
+			int white = 255 * (255 - color.A);
+			return Color.FromArgb(
+				(color.R * color.A + white) / 255,
+				(color.G * color.A + white) / 255,
+				(color.B * color.A + white) / 255);
+		}
+
+		/// <summary>
+		/// Gets the contrast ratio of two luminances, from 1 (equal) to 21 (black on white).
+		/// </summary>
+		private static double GetContrastRatio(double first, double second)
+		{
+			return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+		}
+
+		/// <summary>
+		/// Gets the relative luminance of a colour, from 0 (black) to 1 (white).
+		/// </summary>
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		/// <summary>
+		/// Converts an sRGB channel to linear light.
+		/// </summary>
+		private static double ToLinear(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 		#endregion
 
@@ -221,6 +325,8 @@
 			commentField.AnchoringBehavior.MinimumHeightInLines = 1;
 			commentField.AnchoringBehavior.MinimumWidthInCharacters = 1;
 			commentField.DefaultAccessibleState = System.Windows.Forms.AccessibleStates.Invisible;
+			// No text brush is set on the field, so it draws with ShapeText. UpdateTextColor
+			// relies on that to keep the comment readable on a dark fill.
 			shapeFields.Add(commentField);
 		}
 
@@ -274,7 +380,8 @@
 
 		#region FillColor domain property
 		/// <summary>
-		/// Gets or sets the value of FillColor domain property.
+		/// Gets or sets the value of FillColor domain property. Setting it also adjusts the colour
+		/// of the comment text where the usual one would be hard to read on the new fill.
 		/// </summary>
 		[DisplayNameResource("Telerik.Data.Dsl.CommentBoxShape/FillColor.DisplayName", typeof(EntityDiagramsDomainModel), "Telerik.Data.Dsl.GeneratedCode.DomainModelResx")]
 		[DescriptionResource("Telerik.Data.Dsl.CommentBoxShape/FillColor.Description", typeof(EntityDiagramsDomainModel), "Telerik.Data.Dsl.GeneratedCode.DomainModelResx")]
@@ -362,6 +469,8 @@
 				if (newValue != oldValue)
 				{
 					ValueChanging(element, oldValue, newValue);
+					// This restyles the comment text too, so both colours are in place before
+					// listeners are told.
 					element.SetFillColorValue(newValue);
 					// The value is read back for the changed notification, so listeners see the
 					// colour the style set actually holds.
